The computer-controlled fighter picks whichever opponent it goes after purely at random, both when it spawns and when its current opponent is destroyed. With several opponents on the stage, it can turn toward someone on the far side while another stands right beside it, which looks aimless. Designers should be able to choose, per fighter in the inspector, that it goes for the closest opponent at those same two moments. The choice should be off by default so existing fighters keep picking at random, and a chosen opponent should still be kept until it is destroyed.

Target choice happens in two places today. Start fills plaa with every object tagged pla, then sets m to Random.Range(0, plaa.Length) when there is more than one candidate and to 0 otherwise. Update does the same again when plaa is empty or when plaa[m] compares equal to null. Neither place looks at positions, so where the opponents stand has no influence on which one becomes the target. The fighter then keeps turning toward whatever m indexes, so a poor pick lasts as long as that opponent exists.

Take a fighter at x = 0 with three candidates at the same height, at x = -12, 3 and 8, in that array order. The integer overload of Random.Range excludes its upper bound, so today m is 0, 1 or 2 with equal odds, and two times in three the fighter ignores the opponent 3 units away. With the option on, the distances are 12, 3 and 8 and m becomes 1. If that opponent is later destroyed and the new search returns the ones at -12 and 8 in that order, with the fighter still at 0, today's roll is a coin flip, while the new choice is index 1, the one 8 units away.

I want this as a public bool on the component, because the fighter's other tunables, such as speed, are already public fields set that way. A bool that is absent from a saved prefab or scene takes its default of false, so every existing fighter keeps the random roll. Random is a reasonable personality for some opponents, and replacing it outright would alter fights nobody asked to alter.

The search and the pick are written out twice, and adding a distance rule to both copies would invite them to drift apart. I would rather have one private method that refreshes plaa and sets m, called from Start and from the existing condition in Update. That condition stays as it is, including the length test that protects plaa[m], so the moments at which a target is chosen do not move.

Re-evaluating the closest opponent every frame is the obvious alternative, and I am leaving it out. Two opponents at nearly equal distances on opposite sides would make the target flip back and forth, and since turning follows after a delay, the fighter would probably face the wrong one much of the time. Keeping the target until it is destroyed matches what the comment on plaa already promises, and it leaves that comment true.

The small cases need care. With no candidates the loop does nothing and m stays 0, and Update keeps searching because its length test still holds. With one candidate m is 0 in either mode. In random mode I only call Random.Range when the length is above 1, exactly as now, so no extra random number is consumed. Ties go to the earlier array entry because the comparison is strict. I measure with Vector2.Distance, so height counts but depth does not, which suits a 2D stage where z is probably only used for draw order.

One thing still has to be checked: that this fighter does not itself carry the pla tag. If it did, its own distance would be 0 and it would always choose itself, whereas the random roll would only do so sometimes. The tag is probably reserved for the other side. The fighter table refers to IzukkuE by name as a string, so the class name has to stay, and nothing here needs it to change. The header comment says the pick is random, which stops being the whole truth, so it needs rewording.

A play mode test should place candidates at -12, 3 and 8 and check that, with the option on, the fighter settles on the one at 3, keeps it when another walks closer, and moves to the nearest remaining one once it is destroyed. A second case should leave the option off and check that repeated spawns reach more than one candidate. Empty and single-candidate stages are worth running in both modes.

@@ -1,6 +1,7 @@
 /*
  * Runs an AI-controlled fighter with the same movement, skill and hurt rules as Izukku, but its
- * health lives in HealthEne. Start and Update pick a random object tagged pla as the target and
+ * health lives in HealthEne. Start and Update pick an object tagged pla as the target, at random
+ * or, with nearest set, the closest one, and
  * keep turning toward it after a delay. After a 3 s start-up, Movve rolls a random action each
  * frame, and skill cooldowns compare t1-t3 against max1-max3. A linecast between stat and attt
  * decides whether to attack, and trigger callbacks set hurt flags that Update drains while their
@@ -20,6 +21,11 @@
     /// or that target is destroyed.
     /// </summary>
     public GameObject[] plaa;
+
+    /// <summary>
+    /// When set, each pick takes the closest candidate instead of a random one.
+    /// </summary>
+    public bool nearest;
 
     public float speed;
     public float jumpHigh;
@@ -94,16 +100,7 @@
 	void Start ()
     {
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("pla");
-        // With one or zero candidates m is 0; Update handles the empty case before indexing.
-        if(plaa.Length>1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0; 
-        }
+        ChonPla();
         
         t1 = 0;
         t2 = 0;
@@ -120,15 +117,7 @@
         // non-empty.
         if (plaa.Length ==0 || plaa.Length>0 && plaa[m]== null )
         {
-            plaa = GameObject.FindGameObjectsWithTag("pla");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
-            }
+            ChonPla();
         }
 
         t1 += Time.deltaTime;
@@ -335,6 +324,33 @@
             transform.localScale = new Vector3(4.4f, 4.4f, 1);
         }
         
+    }
+
+    /// <summary>
+    /// Refreshes plaa and sets m; on equal distances the earlier candidate wins.
+    /// </summary>
+    void ChonPla()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        // With one or zero candidates m is 0; Update handles the empty case before indexing.
+        m = 0;
+        if (nearest)
+        {
+            float best = Mathf.Infinity;
+            for (int i = 0; i < plaa.Length; i++)
+            {
+                float d = Vector2.Distance(transform.position, plaa[i].transform.position);
+                if (d < best)
+                {
+                    best = d;
+                    m = i;
+                }
+            }
+        }
+        else if (plaa.Length > 1)
+        {
+            m = Random.Range(0, plaa.Length);
+        }
     }
 
     /// <summary>
